Positions can be read from degree-minute text such as "31?15.5\"S", but nothing goes the other way. Once a record's numeric latitude and longitude are known, there is no way to produce text in the form the parser accepts. That leaves the raw strings and the numbers free to drift apart, and the text-based projection path cannot be fed from numeric values.

I'd like the class to write a signed coordinate in exactly the text form it already parses, with a chosen number of minute-fraction digits. A record should also be able to refresh its own latitude and longitude strings from its numbers and hemisphere letters. Reading the text back must give the same value, up to that rounding.

Today the only bridge between the degree-minute text and numbers runs one way. GetLatLong takes a string like "31?15.5\"S" and splits it on three markers: the '?' after the degrees, the '.' after the whole minutes and the '"' after the minute fraction. The degree part is parsed with the current culture and both minute parts with enUSCultureInfo. The last remaining character decides the sign, 'S' for latitude or 'W' for longitude. SaveConvertToString writes a number out, but in a different shape: a zero-padded ddmm.mmmmm or dddmm.mmmmm string with no marker and no hemisphere letter. Its output cannot be handed to GetLatLong, and LL2XY(string, string) cannot read it either, because LL2XY calls GetLatLong on both arguments.

So when a record gets its numbers from somewhere other than text, the class cannot regenerate latStr and lonStr in the form its own parser expects. I want a static formatter that is the exact inverse of GetLatLong. I also want an instance method that uses it to rewrite both strings from the record's current state.

The formatter needs to take a signed decimal degree value, a flag saying whether it is a longitude, and a count of minute-fraction digits. The parser gives the fraction digits no fixed width. It prefixes "0." to whatever digits stand between '.' and '"', so any count from one upward reads back correctly. I will require at least one digit, because the parser always looks for a '.' and then digits before the '"'. I will cap the count at nine so the scale factor and the scaled minute count stay well inside a long.

The tricky part is rounding. If I split degrees, whole minutes and fraction separately with floating-point arithmetic and round only the fraction, a value just below a whole minute can produce sixty minutes or a fraction field one digit too wide. Take 29.99999999 with four digits. It is 1799.9999994 minutes. Rounding the fraction on its own would give "29?59.10000" or "29?60.0000", depending on how it is done. Instead I turn the absolute value into one integer count of minute-fraction units, rounded half away from zero: abs × 60 × 10^digits. Integer division by 60 × 10^digits then gives the degrees, and the remainder splits into whole minutes and fraction with no chance of overflow between the fields. For 29.99999999 that count is 18000000 with a per-degree unit of 600000. The result is "30?00.0000\"N", which GetLatLong reads back as exactly 30.

For the example in the GetLatLong comment, -31.258333 as a latitude with four digits, the count is 31.258333 × 600000, which is about 18754999.8 and rounds to 18755000. The degree part is 31 and the remainder 155000 splits into 15 minutes and 5000. The output is "31?15.5000\"S". GetLatLong turns it into 31 + 15/60 + 0.5/60 = 31.258333 and negates it for the "S". So the round trip holds to within the rounding of the chosen digits.

The hemisphere letter comes from the sign: negative values get 'S' or 'W', and zero and positive values get 'N' or 'E'. Negative zero fails the less-than test and becomes 'N' or 'E'. A tiny negative value that rounds to zero minutes still gets 'S' or 'W', but GetLatLong then returns negative zero, which compares equal to zero, so nothing downstream can tell. Whole minutes are always written as two digits. That does not matter to the parser, but it keeps the text aligned and unambiguous to read. All three numeric fields are formatted with enUSCultureInfo, matching how the minute parts are parsed. The degree field is an integer with no separator, so the current-culture parse of the degree part in GetLatLong reads it the same way on any machine.

Inputs outside the geographic range need a decision. A NaN or infinite value, or anything beyond 90 degrees of latitude or 180 of longitude, has no meaningful text form. Beyond about 150 million degrees with nine digits the scaled count would also overflow the cast to long and produce garbage silently. I will throw ArgumentOutOfRangeException for those, naming the parameter, and do the same for a digit count outside 1 to 9. This file has no other explicit throws. But GetLatLong already fails loudly on malformed input through Substring, so failing loudly on malformed output input is consistent with it.

The '?' marker currently appears as two separate string literals inside GetLatLong. With a formatter writing the same marker, the two directions must not drift apart. I will pull the marker into a private constant next to enUSCultureInfo and use it in both places. The parser keeps calling IndexOf with a string argument exactly as before, so its behaviour does not change.

For the instance method, the question is where the sign comes from. The constructor negates Latitude when NS is 'N' and Longitude when EW is 'W', so the stored sign is not a reliable hemisphere indicator. LL2XYZ and LL2XY() both sidestep this. They take Math.Abs of the stored values and re-sign them from NS == 'S' and EW == 'W'. The new method should follow the same rule, so its text names the same point that LL2XY() projects, and any other character in NS or EW yields 'N' or 'E' text. Calling LL2XY(latStr, lonStr) afterwards should then give the same X and Y as LL2XY(), up to the minute rounding and the one-decimal rounding that LL2XY(string, string) already applies.

I will format both strings into locals before assigning either. If the longitude is out of range, the throw then leaves latStr untouched instead of leaving the record with one new and one old string. The method changes only latStr and lonStr. It does not touch X, Y, deltaX or any flag, and it is opt-in, so existing callers notice nothing. That includes the code that copies records and compares them with CompareLat and CompareLon. SaveConvertToString keeps its own format, because that format is probably what saved data already relies on.

I also need to keep the comments true. The file header says GetLatLong and SaveConvertToString are the text conversions, so it should name the new pair as well. The GetLatLong summary should mention that the formatter produces its input form. latStr and lonStr deserve a short note that the refresh method rewrites them and from which fields.

A test should pin down four things. The first is the round trip: GetLatLong(FormatLatLong(v, isLong, d), isLong) should equal v within half a unit of the last fraction digit, for values in each hemisphere. The second is the carry case above, 29.99999999 with four digits giving "30?00.0000\"N". The third is that "31?15.5000\"S" comes out for -31.258333 as latitude, and that "W" and "E" appear for longitude. The fourth is the argument checks: 0 and 10 digits, 90.0001 as latitude, 180.0001 and NaN as longitude. For the instance method, a record built with NS 'S' and EW 'W' should produce southern and western text whatever sign the constructor stored. A record with default blank hemisphere characters should produce 'N' and 'E' text, matching LL2XY().

@@ -3,7 +3,9 @@
  * offsets from an origin, satellite and DOP figures, and display flags. The constructor signs
  * Latitude from NS and Longitude from EW. LL2XYZ and LL2XY instead take absolute values and
  * re-sign them from NS and EW, so their input does not depend on the constructor's sign choice.
- * GetLatLong and SaveConvertToString convert between text and numbers.
+ * GetLatLong and SaveConvertToString convert between text and numbers. FormatLatLong writes a
+ * signed value in the text form GetLatLong reads, and RefreshLatLongText uses it to rewrite
+ * latStr and lonStr from the numeric position.
  */
 using System;
 
@@ -20,9 +22,18 @@
         /// </summary>
         private static CultureInfo enUSCultureInfo = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Ends the degree part in the text GetLatLong reads and FormatLatLong writes.
+        /// </summary>
+        private const string DegreeMarker = "?";
+
         public long ID = 0;
 		public string UTCTime = string.Empty;
 
+		/// <summary>
+		/// Hemisphere-suffixed text; RefreshLatLongText rewrites latStr and lonStr from Latitude,
+		/// Longitude, NS and EW in the form GetLatLong reads.
+		/// </summary>
 		public string latStr = string.Empty;
 		public string lonStr = string.Empty;
 
@@ -207,14 +218,39 @@
         }
 
         /// <summary>
-        /// Expects degrees, '?', whole minutes, '.', minute-fraction digits, '"', then the
-        /// hemisphere letter. For "31?15.5\"S": 31 + 15/60 + 0.5/60 = 31.258333, negated by "S". A
-        /// missing marker makes IndexOf return -1 and Substring throw.
+        /// Rewrites latStr and lonStr from Latitude and Longitude in the form GetLatLong reads, so
+        /// LL2XY(latStr, lonStr) projects the point LL2XY() does, up to the rounding of the
+        /// minutes. As in LL2XY, the sign comes from NS and EW rather than from the stored values:
+        /// 'S' and 'W' give southern and western text, any other character 'N' or 'E'. Both
+        /// strings are formatted before either is assigned, so a throw leaves both unchanged.
+        /// </summary>
+        public void RefreshLatLongText(int fractionDigits)
+        {
+            double d_latitude = Math.Abs(Latitude);
+            double d_logitude = Math.Abs(Longitude);
+
+            if (NS == 'S')
+                d_latitude = -d_latitude;
+            if (EW == 'W')
+                d_logitude = -d_logitude;
+
+            string newLat = FormatLatLong(d_latitude, false, fractionDigits);
+            string newLon = FormatLatLong(d_logitude, true, fractionDigits);
+
+            latStr = newLat;
+            lonStr = newLon;
+        }
+
+        /// <summary>
+        /// Expects degrees, DegreeMarker ('?'), whole minutes, '.', minute-fraction digits, '"',
+        /// then the hemisphere letter; FormatLatLong writes this form. For "31?15.5\"S": 31 +
+        /// 15/60 + 0.5/60 = 31.258333, negated by "S". A missing marker makes IndexOf return -1
+        /// and Substring throw.
         /// </summary>
         public static double GetLatLong(string LatorLong, bool isLong)
         {
-			double temp = Convert.ToDouble(LatorLong.Substring(0, LatorLong.IndexOf("?")));
-            LatorLong = LatorLong.Substring(LatorLong.IndexOf("?") + 1);
+			double temp = Convert.ToDouble(LatorLong.Substring(0, LatorLong.IndexOf(DegreeMarker)));
+            LatorLong = LatorLong.Substring(LatorLong.IndexOf(DegreeMarker) + 1);
             temp += Convert.ToDouble(LatorLong.Substring(0, LatorLong.IndexOf(".")), enUSCultureInfo) / 60;
             LatorLong = LatorLong.Substring(LatorLong.IndexOf(".") + 1);
             string str = LatorLong.Substring(0, LatorLong.IndexOf("\""));
@@ -231,6 +267,60 @@
                 temp = -temp;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Writes a signed decimal degree value in the text form GetLatLong reads: degrees,
+        /// DegreeMarker, two-digit whole minutes, '.', fractionDigits minute-fraction digits, '"',
+        /// then 'N' or 'S' ('E' or 'W' when isLong). Negative values take 'S' or 'W', zero and
+        /// positive values 'N' or 'E'. The minute count is rounded half away from zero before it
+        /// is split, so carries reach the degrees: 29.99999999 with four digits gives
+        /// "30?00.0000\"N", and -31.258333 gives "31?15.5000\"S". Throws
+        /// ArgumentOutOfRangeException for NaN, infinity, more than 90 degrees of latitude or 180
+        /// of longitude, or fractionDigits outside 1 to 9.
+        /// </summary>
+        public static string FormatLatLong(double value, bool isLong, int fractionDigits)
+        {
+            double limit = isLong ? 180 : 90;
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (fractionDigits < 1 || fractionDigits > 9)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+
+            long fractionScale = 1;
+            for (int i = 0; i < fractionDigits; i++)
+            {
+                fractionScale *= 10;
+            }
+
+            // Count whole minute-fraction units once, so the integer division below carries into
+            // minutes and degrees instead of producing 60 minutes or an over-long fraction.
+            long units = (long)Math.Round(Math.Abs(value) * 60 * fractionScale, MidpointRounding.AwayFromZero);
+            long unitsPerDegree = 60 * fractionScale;
+
+            long degrees = units / unitsPerDegree;
+            long remainder = units % unitsPerDegree;
+            long minutes = remainder / fractionScale;
+            long fraction = remainder % fractionScale;
+
+            char hemisphere;
+            if (value < 0)
+            {
+                hemisphere = isLong ? 'W' : 'S';
+            }
+            else
+            {
+                hemisphere = isLong ? 'E' : 'N';
+            }
+
+            return degrees.ToString(enUSCultureInfo) + DegreeMarker
+                + minutes.ToString("00", enUSCultureInfo) + "."
+                + fraction.ToString(new string('0', fractionDigits), enUSCultureInfo)
+                + "\"" + hemisphere;
         }
 
         /// <summary>
